On a waterfall chart, a subtotal count taken from business rules can fail to be stored or loaded without any sign. If the entered count has no rule to hold it, it vanishes. If the selected point's rules hold no counts, the earlier number simply stays. Support needs trace output saying which chart and category were affected and why, with the resulting values unchanged.

SetWaterfallSubtotalCountFromRule asks GetSubtotalRules for an action and writes the count only if subtotalAction is not null. Otherwise the method just ends: the count is dropped and the property keeps its value. It also discards the first output of GetSubtotalRules, the one that could explain the outcome. SetSelectedPoint has the matching gap on the reading side. As its comment says, when no rule carries a SubtotalRuleAction the count is left unchanged, so a number belonging to the previously selected point can stay in WaterfallSubtotalCountFromRule with nothing to show that it is left over.

I want to report both moments where they happen and leave the values alone. Resetting the count to 0 or throwing on a failed store would alter what the view gets, and the present comments describe keeping the value as intended. Tracing inside GetSubtotalRules is another option, but it serves both reading and storing and does not know the count being stored, so its messages would be vaguer and would probably appear on selections where nothing is wrong. I use System.Diagnostics.Trace, fully qualified, because it comes with the platform and needs no new dependency or constructor parameter.

The two cases deserve different levels. A rule may quite legitimately mark a subtotal through another action type, so the selection case is informational. A count that was handed over and not kept is a warning. For the warning I keep the rules output and separate three reasons: null, which by my understanding of the helper means that the rules were not looked up at all, an empty match, and a match whose rules hold no counts. Calling Any() once more is probably cheap, and it happens only on the failing path.

Take a count of 5 for category index 3 on a chart titled Sales, where the rules are evaluated but none matches. Today nothing is stored and nothing is said. With the change nothing is stored either, but the trace reads "Subtotal count 5 for category index 3 of chart 'Sales' was not stored: no subtotal rule applies to the category." Now suppose the property holds 2 and the user selects index 4, whose subtotal rule has no SubtotalRuleAction. The property is 2 before and after, and the new message says that it keeps the value 2 because the rules store no counts.

The messages use the index and not the member's UniqueName, since in the null case the index may not point at any member and a lookup made only for a message must not throw. The summary on the setter has to mention the warning as well. A test with a trace listener should pin down one warning for each of the three reasons, no warning when the count is stored, and an unchanged WaterfallSubtotalCountFromRule in every skipped case.

@@ -408,6 +408,13 @@
                         subtotalAction.SubtotalCounts.TryGetValue(cat.UniqueName, out int i);
                         WaterfallSubtotalCountFromRule = i;
                     }
+                    else
+                    {
+                        // The shown count may belong to the previous selection, so leave a trace
+                        // of it. Rules with other action types are legitimate, hence no warning.
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Subtotal count for category index {catIdx} of chart '{SmallMultipleChart.Title}' keeps the value {WaterfallSubtotalCountFromRule}: the applicable subtotal rules store no counts.");
+                    }
                 }
             }
         }
@@ -415,16 +422,32 @@
         /// <summary>
         /// Stores the count in the first SubtotalRuleAction among the matching rules, keyed by the
         /// category member's UniqueName, and replaces any earlier count. When no such action
-        /// applies, nothing is stored and the property keeps its value.
+        /// applies, nothing is stored, the property keeps its value and a trace warning gives the
+        /// reason.
         /// </summary>
         public void SetWaterfallSubtotalCountFromRule(int catIdx, int count)
         {
-            GetSubtotalRules(catIdx, out _, out var subtotalAction);
+            GetSubtotalRules(catIdx, out var applicableRules, out var subtotalAction);
             if (subtotalAction != null)
             {
                 var cat = SmallMultipleChart.RetrievedMembers[0][0][catIdx];
                 subtotalAction.SubtotalCounts[cat.UniqueName] = count;
                 WaterfallSubtotalCountFromRule = count;
+            }
+            else
+            {
+                // Null means the rules were not looked up at all, which differs from an empty
+                // match. The category is given by index, as it may have no member here.
+                string reason;
+                if (applicableRules == null)
+                    reason = "subtotal rules are not evaluated for this chart and category";
+                else if (!applicableRules.Any())
+                    reason = "no subtotal rule applies to the category";
+                else
+                    reason = "the applicable subtotal rules store no counts";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Subtotal count {count} for category index {catIdx} of chart '{SmallMultipleChart.Title}' was not stored: {reason}.");
             }
         }
 
